The accordion's smart tag can add, remove and edit panels, but it offers no way to move between them. Please add a one-click action there that selects the next panel, returning to the first after the last, so panels can be stepped through while the accordion stays selected.

The smart tag list offers three method items, AddPanel, RemovePanel and EditPanels, followed by the ImageList and BorderStyle properties. AddPanel selects the panel it creates, but none of them simply steps to another existing panel. Someone who wants to look at another panel, or make it the current one before using another action, has to leave the smart tag to do it. What is missing is a plain navigation command beside the existing ones.

I considered exposing SelectedIndex as an editable property, in the way ImageList and BorderStyle appear. That makes the user type a number, and it would need an answer for numbers that match no panel. A method that steps forward and wraps can only produce a valid index. I pass true as the last argument, as the other method items do, so the action is also offered as a designer verb. The caption is a literal, as "ImageList" and "Border" already are, because a localized one would need a new resource string. The comment that lists the member names bound by string has to include the new one, since renaming it would break the item in the same way.

The next index is the current one plus one, modulo PanelCount. With three panels and index 0 selected, the smart tag has nothing to press today; the new action gives 1, then 2, then 0 again. If nothing is selected and the index is -1, the result is 0. An empty accordion has to return early, because the modulo would otherwise divide by zero. With a single panel already selected, the result equals the current index, so I write nothing and avoid a pointless change to the document.

I write through DesignerUtils.WriteProperty rather than assigning to the control, because it probably goes through the property descriptor, which lets the host record the change and undo it. That still has to be checked in the designer. A test should pin down the step from 0 to 1, the wrap from the last panel to 0, the start from -1, and that zero panels or one selected panel leave SelectedIndex untouched.

@@ -310,10 +310,11 @@
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 				// The method and property items name members of this class by string, so renaming
-				// AddPanel, RemovePanel, EditPanels, ImageList or BorderStyle breaks them.
+				// AddPanel, RemovePanel, EditPanels, NextPanel, ImageList or BorderStyle breaks them.
 				items.Add(new DesignerActionMethodItem(this, "AddPanel", SR.GetString("AccordionAddPanel"), true));
 				items.Add(new DesignerActionMethodItem(this, "RemovePanel", SR.GetString("AccordionRemovePanel"), true));
 				items.Add(new DesignerActionMethodItem(this, "EditPanels", SR.GetString("AccordionEditPanels"), true));
+				items.Add(new DesignerActionMethodItem(this, "NextPanel", "Select Next Panel", true));
 				items.Add(new DesignerActionPropertyItem("ImageList", "ImageList", SR.GetString("CatAppearance"), SR.GetString("AccordionImageListDescr")));
 				items.Add(new DesignerActionPropertyItem("BorderStyle", "Border", SR.GetString("CatAppearance"), SR.GetString("AccordionBorderStyleDescr")));
 				return items;
@@ -357,6 +358,24 @@
 			public void EditPanels()
 			{
 				designer.OnEditPanels(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// This method will select the panel that follows the currently selected one.
+			/// </summary>
+			public void NextPanel()
+			{
+				Accordion accordion = designer.accordion;
+				if (accordion.PanelCount == 0)
+					return;
+
+				// Wraps to the first panel after the last one. An index of -1 (no selection) also
+				// leads to the first panel.
+				int nextIndex = (accordion.SelectedIndex + 1) % accordion.PanelCount;
+
+				// A single panel that is already selected leaves the document unchanged.
+				if (nextIndex != accordion.SelectedIndex)
+					DesignerUtils.WriteProperty(Component, "SelectedIndex", nextIndex);
 			}
 		}
 		#endregion
